Once a market watch profile is saved, it keeps its name, template and column layout, but not the id it was given or the scrips that went with it. A screen therefore cannot tell whether the user has changed anything since, and cannot save again without finding the id itself. We want a profile to know what the service last accepted, to say whether the current scrips, template and layout differ, and to save changes under its own id only when there are some. Profiles loaded from the service need this too. Existing saves and the request text must stay the same.

SaveProfile takes the sequence, the name, the scrips, the template and the column layout, and builds one request string from them. When the service accepts it, the reply handler sets ProfileName, TemplateId and ColumnLayout. The scrips are used to build the request and then forgotten, although the class comment describes a profile as having scrips. The id fares no better: for a new profile it goes into User.ProfileList and nowhere else, so the object that has just been saved does not know which entry is its own.

That leaves two questions a Profile cannot answer: has anything changed since the last save, and under which id does a further save belong? Comparing TemplateId and ColumnLayout does not settle the first. Both have public setters, and the derivative watch does assign objProfile.TemplateId when the user picks another template, so they follow the screen and not the service. The second matters because sequence "-1" asks for a new profile. A screen that saves once with "-1" and repeats the same call asks for another new one, unless it digs the id out of the list by name.

A small example shows it. Take two scrips, mapped segment 1 with tokens 22 and 1594, template "5", layout "3#7#9" and the name Banks, saved with "-1". The request ends in "-1|Banks|5|3$7$9|1$22#1$1594". If the reply text is "41", the present code puts Banks into User.ProfileList under "41" and sets the three properties. If the user then adds token 2885, nothing on the object differs from the moment of the save, and nothing on it says 41.

I want the profile to keep what was accepted: its id in ProfileSeqNo, and a snapshot of the content. The obvious snapshot is a copy of the scrip list beside copies of the template and layout, but then I need a comparison for each, including one for ScripKey, whose equality rules would have to be checked first. The request already reduces each scrip to its mapped segment and token. So the simplest reliable snapshot is the text that is sent: template, layout and scrips in the form the request gives them. Two states are equal exactly when saving them would send the same content.

For that I take the last three fields of the request out of CreateSaveRequest into CreateSaveContent, and let the request append its result. The text must come out identical, because the service reads it by position. A null template is still written as nothing, since string concatenation treats null the same way Append does. A null layout still becomes an empty field, '#' in the layout still turns into '$', and the scrips are still joined by '#'. In the example the content is "5|3$7$9|1$22#1$1594", and with the sequence and name in front of it the request ends as it does today.

When the snapshot is taken matters as much as its form. The list handed to SaveProfile is the caller's own object; the derivative watch passes dervWatch.ScripKey directly, and the user can probably add or remove scrips while the call is under way. If the content were worked out in the reply handler, a scrip added in between would be recorded as saved although it was never sent. So strContent is built next to strRequest, before the call starts, and the handler only stores it. A refused save stores nothing, so the earlier snapshot stands.

The handler also has to settle the id. For "-1" it is the trimmed reply text, the same value that becomes the key in User.ProfileList; for any other sequence it is the one the caller passed. An accepted new profile may come back with no text. Then ProfileSeqNo is empty, which I take to mean that the id is not known, and the list gets no entry, just as now. I do not want to keep "-1" as an id, because a later save under it would ask for yet another profile.

On top of this, HasChanges compares the given scrips, template and layout with the snapshot. In the example, the same three values give false, and adding token 2885 gives true. Before anything has been accepted or recorded the snapshot is null, so the answer is always true, which is right for something the service has never held. The order of scrips and columns counts as a difference, because order is part of what is sent. SortColumnOn and ColumnFreezeTill do not count, since neither is in the content and a save would not carry them.

SaveChanges uses both pieces. With changes and a known id it goes through SaveProfile with ProfileSeqNo and ProfileName, so the example sends "41|Banks|5|3$7$9|1$22#1$1594#1$2885" after the user's id. Without changes it sends nothing and tells actSaved true, as the service already holds that state. With changes but no id it tells actSaved false, because a first save needs a name that only the caller has. In the two cases that send nothing, actSaved runs before the method returns, so a caller must not count on it arriving later.

A profile opened from the service has never been through SaveProfile on this object, so it needs another way in. SetSaved records the id, name, scrips, template and layout of a loaded profile and shares KeepSaved with the reply handler, so both routes leave the object in the same state. It is also the first way to give a loaded profile its ProfileName, whose setter is private. The market watch fills MWProfile property by property today, and it has to call SetSaved on loading before it can rely on HasChanges or SaveChanges. Reusing one object for another profile without that call would leave the previous id in place.

Overlapping saves keep their present rule: the last accepted reply to arrive decides the template and layout, and now the id and snapshot as well. Numbering the calls would only help if I knew the order in which the service applies them, so I leave that alone. SaveProfile keeps its signature, and its existing callers get the same request, the same list entry and the same callback.

Tests should pin the request text for a fixed set of scrips, including a null template and a null layout. They should check that HasChanges is true on a fresh object, false after SetSaved with the same values, and true after a scrip is added, removed or moved. A list altered between sending and the reply must still count as changed. For SaveChanges, the two cases that send nothing need their callback values checked, and after an accepted "-1" ProfileSeqNo must equal the trimmed reply.

@@ -41,14 +41,22 @@
         }
     }
 
-    /// <summary>A market watch profile: its scrips, column template and layout.</summary>
+    /// <summary>
+    /// A market watch profile: its column template and layout, and what the service last accepted
+    /// of it (its id, its name and the scrips, template and layout sent).
+    /// </summary>
     public class Profile
     {
         public Profile()
         {
-            TemplateId = ColumnLayout = DefaultColumnLayout = SortColumnOn = ColumnFreezeTill = ProfileName = string.Empty;
+            TemplateId = ColumnLayout = DefaultColumnLayout = SortColumnOn = ColumnFreezeTill = ProfileName = ProfileSeqNo = string.Empty;
         }
 
+        // The content the service holds, as CreateSaveContent words it; null while not known.
+        string strSavedContent;
+
+        /// <summary>The id the service knows the profile by; empty while not known.</summary>
+        public string ProfileSeqNo { get; private set; }
         public string ProfileName { get; private set; }
         public string TemplateId { get; set; }
         public bool IsDefaultTemplate { get; set; }
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Saves the scrips under the profile name with its template and column layout; sequence
-        /// "-1" asks for a new profile. The name is kept once the service accepts it, and a new
+        /// "-1" asks for a new profile. The name, the id and the content sent are kept once the
+        /// service accepts it, and a new
         /// profile joins User.ProfileList under the id the reply's text gives (the reply's form is
         /// not known: the plainest was chosen). actSaved, when given, hears whether the service
         /// accepted it.
@@ -67,6 +76,8 @@
         public void SaveProfile(string strProfileSeqNo, string strProfileName, List<ScripKey> lstScrips, string strTemplateId, string strColumnLayout, Action<bool> actSaved = null)
         {
             string strRequest = CreateSaveRequest(strProfileSeqNo, strProfileName, lstScrips, strTemplateId, strColumnLayout);
+            // Taken now: the caller's list may change before the reply comes.
+            string strContent = CreateSaveContent(lstScrips, strTemplateId, strColumnLayout);
             CommonTradingService.Invoke(
                 (svc, cb) => svc.BeginSaveMarketWatchProfile(strRequest, User.OCToken, User.OCTransactionId, cb, null),
                 (svc, ar) => svc.EndSaveMarketWatchProfile(ar),
@@ -77,9 +88,8 @@
                         CommonMethods.ValidateSession(response);
                         if (response != null && response.ResponseStatus)
                         {
-                            ProfileName = strProfileName;
-                            TemplateId = strTemplateId;
-                            ColumnLayout = strColumnLayout;
+                            string strSavedSeqNo = strProfileSeqNo == "-1" ? (response.ResponseString ?? string.Empty).Trim() : strProfileSeqNo;
+                            KeepSaved(strSavedSeqNo, strProfileName, strTemplateId, strColumnLayout, strContent);
                             if (strProfileSeqNo == "-1" && !string.IsNullOrEmpty(response.ResponseString))
                                 User.ProfileList[response.ResponseString.Trim()] = strProfileName;
                         }
@@ -94,6 +104,55 @@
         }
 
         /// <summary>
+        /// Saves the scrips, template and column layout under the profile's own id and name when
+        /// they differ from what the service holds. actSaved, when given, hears whether the service
+        /// holds them: at once when nothing is sent, which is when nothing differs (true) or the
+        /// profile's id is not known (false).
+        /// </summary>
+        public void SaveChanges(List<ScripKey> lstScrips, string strTemplateId, string strColumnLayout, Action<bool> actSaved = null)
+        {
+            bool bHasChanges = HasChanges(lstScrips, strTemplateId, strColumnLayout);
+            if (bHasChanges && !string.IsNullOrEmpty(ProfileSeqNo))
+            {
+                SaveProfile(ProfileSeqNo, ProfileName, lstScrips, strTemplateId, strColumnLayout, actSaved);
+                return;
+            }
+            if (actSaved != null)
+                actSaved(!bHasChanges);
+        }
+
+        /// <summary>
+        /// Whether a save of these would send other content than the service holds; the order of
+        /// scrips and columns counts. Always true while nothing is known to be saved.
+        /// </summary>
+        public bool HasChanges(List<ScripKey> lstScrips, string strTemplateId, string strColumnLayout)
+        {
+            return strSavedContent != CreateSaveContent(lstScrips, strTemplateId, strColumnLayout);
+        }
+
+        /// <summary>Records a profile the service already holds, as when a screen loads it.</summary>
+        public void SetSaved(string strProfileSeqNo, string strProfileName, List<ScripKey> lstScrips, string strTemplateId, string strColumnLayout)
+        {
+            KeepSaved(strProfileSeqNo, strProfileName, strTemplateId, strColumnLayout, CreateSaveContent(lstScrips, strTemplateId, strColumnLayout));
+        }
+
+        void KeepSaved(string strProfileSeqNo, string strProfileName, string strTemplateId, string strColumnLayout, string strContent)
+        {
+            ProfileSeqNo = strProfileSeqNo;
+            ProfileName = strProfileName;
+            TemplateId = strTemplateId;
+            ColumnLayout = strColumnLayout;
+            strSavedContent = strContent;
+        }
+
+        /// <summary>The part of the save request that can change under one id and name.</summary>
+        static string CreateSaveContent(List<ScripKey> lstScrips, string strTemplateId, string strColumnLayout)
+        {
+            return strTemplateId + "|" + (strColumnLayout ?? string.Empty).Replace("#", "$") + "|"
+                + string.Join("#", lstScrips.Select(x => x.MapMktSegId + "$" + x.Token));
+        }
+
+        /// <summary>
         /// The save request: the scrips as "mapped segment$token" joined by '#' (the profile reply
         /// carries the mapped segment), the column layout ('#' joined ids) sent with '$' as the
         /// reply carries it.
@@ -105,9 +164,7 @@
             sb.Append("67=").Append(User.UserId).Append("|");
             sb.Append(strProfileSeqNo).Append("|");
             sb.Append(strProfileName).Append("|");
-            sb.Append(strTemplateId).Append("|");
-            sb.Append((strColumnLayout ?? string.Empty).Replace("#", "$")).Append("|");
-            sb.Append(string.Join("#", lstScrips.Select(x => x.MapMktSegId + "$" + x.Token)));
+            sb.Append(CreateSaveContent(lstScrips, strTemplateId, strColumnLayout));
             return sb.ToString();
         }
     }
